The packet template entry form can offer the wrong fields. A global field counts as shared by how often it is listed, not by how many member doc types capture it. If one member lists a field twice, a field missing from another member can be offered, and a field every member captures can be dropped. A field defaulting to the current date can also return a default and a preselected value that disagree when the date turns mid-request. Offer a shared field exactly when every member captures it, keep all current-date defaults in one response consistent, and hold key and shared fields to a single set of mapping rules.

The field list for a packet template is meant to hold the key field first and then the fields that every member doc type captures. The present code decides "every member" by comparing a number in fieldSubscription with memberCount. memberCount goes up once per member, but the number in the dictionary goes up once per listing. The comment above the dictionary says as much: a global id listed twice in one member's fields is counted twice. The two sides of the comparison therefore measure different things.

That mismatch goes wrong in both directions. Take a template with two members, where the primary lists a global field twice and the other member does not list it at all. The count reaches 2, memberCount is 2, and the field is treated as shared although one doc type never captures it. Now let the primary list it twice and the other member once. The count reaches 3, which is not 2, so a field that both members do capture is skipped.

Whether a capture list repeats a global id in practice probably depends on how the doc types are set up, and I would want to check that against real data. Nothing in the loop rules it out, though, and the existing comment treats it as a case that can arise. The result is a form that asks for a value one document has no place for, or that silently omits one it should ask for, so the count ought to be right whatever the lists contain.

The smallest sound fix is to remember, for each member, which global ids have already been counted. I create a fresh HashSet<Guid> for each member, next to its field collection, and skip a field when Add returns false. The dictionary then holds the number of members, and the comparison with memberCount can stay exactly as it is. In the two examples the counts become 1 and 2 against a memberCount of 2, so the first field is skipped and the second passes.

The position of the check matters. It has to come after the test for a missing global id, because the cast to Guid needs a value, and after the line-item test. If a member lists a global id first as a line item and then as an ordinary field, the line item must not use up that member's one count. With the check placed last of the three, only a listing that would have been counted is remembered, so the ordinary listing still counts.

I considered changing the comparison instead, for example to accept any count at or above memberCount. That would rescue the field both members capture, but it would also keep offering the field only one of them lists twice. The information about which member contributed each listing is gone by the time the comparison runs, so the correction belongs where the counting happens.

The second weakness is the current-date default. For a field with DefaultCurrentDate set, the mapping reads DateTime.Now once for DefaultValue and again inside the SelectionValue expression. The two reads normally give the same text, but they are separate moments. With the format MM/dd/yyyy, a request running across the end of 31 March 2025 can return 03/31/2025 as the default and 04/01/2025 as the selection for one and the same field.

I read the clock once per response and work out the default text once per field, in a local named defaultEntry that feeds both properties. In the example both become 03/31/2025 when the clock is read before midnight. Reading once per response rather than once per field also keeps two date fields on the same form from showing different days. If a Format includes a time of day, all such fields now carry the same instant, taken slightly earlier in the request than before, which seems the better reading of a current-date default.

The date expression stands four times in the method, because the key field and the shared fields each have their own full mapping. The comment on the shared one says it is mapped exactly as the key field, and only care keeps that true. Correcting the clock in both copies would work today, but the next change to a default or a flag would again have to be made twice. Since I have to touch both mappings anyway, I prefer to be left with one.

To get there I separate choosing the fields from mapping them. The key field, when it resolves, goes into a list of candidates, and the walk over the primary doc type's ids appends each shared field it loads. A final loop then maps the candidates in that order. The key was put out first before and is first in the list now, so the form keeps its order. Since the surviving mapping already works on a local called docField, its body can stay largely as it is.

A separate mapping method was the other natural choice. It would need the settings, the dependent owner ids and the moment of the request passed in, and it would have to signal in some way that a field is not offered. The candidate list needs none of that: everything the mapping uses is already in scope, and a field that does not qualify is simply passed over with continue.

The filter needs care, because the two copies phrase it differently. The key is put out when TemplateField is true and it is not an auto-capture-date field; a shared field is skipped when TemplateField is not true or it is one. These are the same rule stated from opposite sides, including for a null TemplateField, so one test in the final loop serves both. A key that fails it must still block its shared counterpart. That holds because its ids go into seenGlobalFieldIds before it becomes a candidate.

Several comments have to follow the code. The note on the dictionary describes the double counting and would become false, the walk would no longer skip fields already emitted but fields already collected, and the reference to a key mapping above would point at nothing. The explanation of the null fallbacks moves to the mapping that remains. Both GetPacketTemplateFieldsCore calls, with resetPriorValues false and true, keep their signature and take the same path through this logic.

Tests should pin down the two-member cases: a field listed twice by the primary and absent from the other member is not offered, and one listed twice by the primary and once by the other is offered exactly once. A third case should list a global id as a line item and as an ordinary field in one member. Beyond that, a key field that is not a template field should be absent along with its shared counterpart, and a current-date field should return a selection that matches its default. The midnight case itself is hard to force without control over the clock, so I would rely on the single read there.

@@ -91,9 +91,8 @@
                 // (line-item fields excluded), and record those of the primary
                 // docType.
                 DocPropsSettings settings = new DocPropsSettings();
-                // Maps each global field id to the number of times it appears among the members'
-                // capture fields; a global id listed twice in one member's fields is counted
-                // twice.
+                // Maps each global field id to the number of members that capture it; a global id
+                // listed twice in one member's fields still counts once for that member.
                 Dictionary<Guid, int> fieldSubscription = new Dictionary<Guid, int>();
                 // Holds the primary doc type's global field ids in capture order, which becomes
                 // the output order after the key field.
@@ -107,6 +106,8 @@
                     // field must reach to count as shared by all.
                     memberCount++;
 
+                    // Global ids already counted for this member.
+                    HashSet<Guid> countedForMember = new HashSet<Guid>();
                     DocTypeFieldCollection fields = new DocTypeFieldCollection();
                     fields.LoadCaptureFieldsInOrder((Guid)member.DocTypeId);
 
@@ -116,6 +117,8 @@
                         // skipped; IsLineItem == true treats a null flag as not a line item.
                         if (f.GlobalDocTypeFieldId == null) continue;
                         if (f.IsLineItem == true) continue;
+                        // Checked last, so a skipped line item does not use up the member's count.
+                        if (!countedForMember.Add((Guid)f.GlobalDocTypeFieldId)) continue;
 
                         if (fieldSubscription.ContainsKey((Guid)f.GlobalDocTypeFieldId))
                             fieldSubscription[(Guid)f.GlobalDocTypeFieldId] += 1;
@@ -133,6 +136,10 @@
                 // The key field comes first; after it, only fields shared by
                 // every member are emitted, each once.
                 List<PacketTemplateFieldDto> fields2 = new List<PacketTemplateFieldDto>();
+                // The key field and the shared fields in output order, before filtering.
+                List<DocTypeField> candidateFields = new List<DocTypeField>();
+                // Read once, so all current-date defaults in one response agree.
+                DateTime now = DateTime.Now;
                 // Owner ids from the primary doc type's choice-list filters feed
                 // HasDependentChoices; with no primary doc type the empty set leaves
                 // FieldChoicesDependOnDocTypeFieldId as the only sign of dependence.
@@ -159,68 +166,19 @@
                     // The key's own Id is added as well, so a shared global id equal to the key
                     // field's id is also skipped later.
                     seenGlobalFieldIds.Add((Guid)keyField.Id);
-                    bool autoDateKey = keyField.AutoCaptureDate == true;
-
-                    // The key is marked seen even when it is not emitted here, so a non-template
-                    // or auto-capture-date key also keeps its shared global field out of the list.
-                    if (keyField.TemplateField == true && !autoDateKey)
-                    {
-                        bool defaultCurrentDateKey = keyField.DefaultCurrentDate == true;
-                        // Nulls fall back to defaults: DataType "Text", flags false, pad chars
-                        // empty, Label to Name. With DefaultCurrentDate, the default is today
-                        // formatted by Format, or MM/dd/yyyy, in the invariant culture; a Format
-                        // of yyyy-MM-dd gives year, month and day with dashes. AllowMultiSelect
-                        // needs both the global setting and the field flag.
-                        fields2.Add(new PacketTemplateFieldDto
-                        {
-                            Id = keyField.Id.Value.ToString(),
-                            Name = keyField.Name,
-                            Label = keyField.DisplayName ?? keyField.Name,
-                            DataType = keyField.DataType ?? "Text",
-                            MultiLineText = keyField.MultiLineText ?? false,
-                            MultiLineTextHeight = keyField.MultiLineTextHeight,
-                            IsRequired = keyField.RequiredEntry ?? false,
-                            DefaultValue = defaultCurrentDateKey
-                                ? DateTime.Now.ToString(keyField.Format ?? "MM/dd/yyyy",
-                                                       CultureInfo.InvariantCulture)
-                                : keyField.DefaultEntryValue,
-                            SelectionValue = FieldSelectionApi.Map(keyField,
-                                FieldSelectionValue.FromRaw(defaultCurrentDateKey
-                                    ? DateTime.Now.ToString(keyField.Format ?? "MM/dd/yyyy",
-                                                           CultureInfo.InvariantCulture)
-                                    : keyField.DefaultEntryValue, null)),
-                            Choices = GetFieldOptions(keyField)?.ToList(),
-                            UseEntryList = keyField.UseEntryList ?? false,
-                            AllowNewEntry = keyField.AllowNewEntry ?? false,
-                            AddNewEntry = keyField.AddNewEntry ?? false,
-                            MaxLength = keyField.Length,
-                            IsOdbcLookupKey = false,
-                            IsFolderBuilderField = false,
-                            AutoCaptureDate = autoDateKey,
-                            DefaultCurrentDate = defaultCurrentDateKey,
-                            DateFormat = keyField.Format,
-                            Format = keyField.Format,
-                            UseCustomMask = keyField.UseCustomMask ?? false,
-                            LeftPad = keyField.LeftPad ?? false,
-                            LeftPadChar = keyField.LeftPadChar ?? string.Empty,
-                            RightPad = keyField.RightPad ?? false,
-                            RightPadChar = keyField.RightPadChar ?? string.Empty,
-                            AllowMultiSelect = settings.AllowMultipleSelectionDropDownLists &&
-                                               (keyField.AllowMultiSelect ?? false),
-                            HasDependentChoices = keyField.FieldChoicesDependOnDocTypeFieldId != null ||
-                                                  dependentOwnerIds.Contains(keyField.Id.Value) ||
-                                                  (keyField.GlobalDocTypeFieldId != null &&
-                                                   dependentOwnerIds.Contains(
-                                                       (Guid)keyField.GlobalDocTypeFieldId)),
-                        });
-                    }
-                }
-
-                // Walks the primary doc type's global ids in order, skipping those already emitted
-                // or not captured by every member.
+
+                    // The key is marked seen even when the filter below leaves it out, so a
+                    // non-template or auto-capture-date key also keeps its shared global field
+                    // out of the list.
+                    candidateFields.Add(keyField);
+                }
+
+                // Walks the primary doc type's global ids in order, skipping those already
+                // collected or not captured by every member.
                 foreach (Guid globalFieldId in capturedInPrimaryDocType)
                 {
                     if (seenGlobalFieldIds.Contains(globalFieldId)) continue;
+                    // Both sides count members, however often one member lists the field.
                     if (!fieldSubscription.ContainsKey(globalFieldId) ||
                         fieldSubscription[globalFieldId] != memberCount) continue;
 
@@ -233,14 +191,28 @@
                     // abort the response.
                     if (!docField.LoadByPrimaryKey(globalFieldId)) continue;
 
+                    candidateFields.Add(docField);
+                }
+
+                // Maps the key field and the shared fields alike, in the order collected above.
+                foreach (DocTypeField docField in candidateFields)
+                {
                     bool autoDate = docField.AutoCaptureDate == true;
-                    // Same rule as for the key field: only template fields without auto-capture
-                    // date are offered.
+                    // Only template fields without auto-capture date are offered.
                     if (docField.TemplateField != true || autoDate) continue;
 
                     bool defaultCurrentDate = docField.DefaultCurrentDate == true;
-                    // Mapped exactly as the key field above, including the current-date default
-                    // and the dependent-choices test on both the field id and its global id.
+                    // With DefaultCurrentDate, the default is today formatted by Format, or
+                    // MM/dd/yyyy, in the invariant culture; a Format of yyyy-MM-dd gives year,
+                    // month and day with dashes.
+                    string defaultEntry = defaultCurrentDate
+                        ? now.ToString(docField.Format ?? "MM/dd/yyyy",
+                                       CultureInfo.InvariantCulture)
+                        : docField.DefaultEntryValue;
+
+                    // Nulls fall back to defaults: DataType "Text", flags false, pad chars empty,
+                    // Label to Name. AllowMultiSelect needs both the global setting and the field
+                    // flag; the dependent-choices test covers the field id and its global id.
                     fields2.Add(new PacketTemplateFieldDto
                     {
                         Id = docField.Id.Value.ToString(),
@@ -250,15 +222,9 @@
                         MultiLineText = docField.MultiLineText ?? false,
                         MultiLineTextHeight = docField.MultiLineTextHeight,
                         IsRequired = docField.RequiredEntry ?? false,
-                        DefaultValue = defaultCurrentDate
-                            ? DateTime.Now.ToString(docField.Format ?? "MM/dd/yyyy",
-                                                   CultureInfo.InvariantCulture)
-                            : docField.DefaultEntryValue,
+                        DefaultValue = defaultEntry,
                         SelectionValue = FieldSelectionApi.Map(docField,
-                            FieldSelectionValue.FromRaw(defaultCurrentDate
-                                ? DateTime.Now.ToString(docField.Format ?? "MM/dd/yyyy",
-                                                       CultureInfo.InvariantCulture)
-                                : docField.DefaultEntryValue, null)),
+                            FieldSelectionValue.FromRaw(defaultEntry, null)),
                         Choices = GetFieldOptions(docField)?.ToList(),
                         UseEntryList = docField.UseEntryList ?? false,
                         AllowNewEntry = docField.AllowNewEntry ?? false,
